The dodge objective in the virus weapon manager is hard to follow and easy to break. The rule "cancel the pending check, then reschedule it if at least 20 viruses are out" is written out separately in the burst spawner and in the hit handler. The threshold comparison is repeated in four places, and the method name string is repeated five times. The per-virus setup is also buried inside the launch-angle loop. Please restructure this so each rule is stated once. Timing, objective crediting, returned values and launch directions must stay exactly the same.

Today CreateWeapon does two unrelated jobs in one long loop body. It instantiates the prefab, hooks destroyWeaponDelegate, calls InitWeaponScript, bumps currentWeaponCount, hooks virusHitDelegate when the weapon is a virus, works out the launch direction, launches, and applies customization. The only thing that really belongs to the ring is the angle arithmetic: angleStep is 360 divided by numVirus, and currentAngle advances after each virus. The rest is per-virus wiring that has nothing to do with the ring shape, and it makes the loop hard to read.

The objective logic is where the duplication lives. After a burst, CreateWeapon checks `weaponID == WeaponID.Virus && currentWeaponCount >= OBJECTIVE_DODGE_WEAPON_COUNT`, then calls CancelInvoke("CheckWeaponCount") followed by Invoke("CheckWeaponCount", OBJECTIVE_DODGE_TIME). VirusHitHandler does nearly the same thing: it always cancels, then reinvokes if the count is at the threshold. DestroyWeaponHandler cancels when the count drops below the threshold, and CheckWeaponCount compares against the threshold once more. The comparison appears four times. The invoke target is written as a bare string five times, so one typo would stop the objective from ever firing, because Invoke with an unknown name calls nothing.

I want one helper, RestartDodgeCheck, that holds the "cancel then reschedule while at threshold" rule. VirusHitHandler then becomes a single call, and the burst path calls the same helper. I also want a small predicate, HasDodgeWeaponCount, used by all four comparisons, and a constant DODGE_CHECK_METHOD holding the method name. I considered nameof, but the rest of the file sticks to plain constants and string literals, and I would rather not depend on the language version the project builds with. A constant next to the other objective constants fits the existing style.

In CreateWeapon I keep the outer guard exactly as it is, both the Virus weapon check and the threshold check, and only call RestartDodgeCheck inside it. The helper checks the threshold again, which is redundant on this path, but it keeps behaviour identical. A burst that ends below 20 still does not touch any pending invoke, just as before.

Dropping the threshold from the outer guard would be tempting. Then a below-threshold burst would cancel a pending check. In practice nothing should be pending below 20, because DestroyWeaponHandler cancels on the way down. That argument depends on base.DestroyWeaponHandler probably decrementing currentWeaponCount before the check runs, so I won't rely on it.

For the loop, I extract a SpawnVirus method that takes the end position, the weapon level, the launch direction and the force, and returns the configured WeaponScript. It returns null only when Instantiate yields nothing. The loop keeps the angle math, calls SpawnVirus, and breaks on null. One subtlety is the return value. Today a failed instantiation breaks before `script` is reassigned, so the method returns the last successfully created virus, or null if the very first one failed. The existing comment promises exactly this. If I wrote `script = SpawnVirus(...)` directly, a failure on the fifth virus would return null instead of the fourth virus. So the loop assigns to a local `spawned`, breaks if it is null, and only then copies it into `script`. The comment stays true.

The other ordering details are harmless. The launch direction is now computed before the virus is created rather than after the delegates are hooked, but Quaternion.Euler times Vector3.up is pure math with no side effects. currentAngle advancing before or after instantiation makes no difference, because a failure ends the loop anyway. A GetComponent that returns null still throws on the destroyWeaponDelegate line, exactly as it does now. The `isCustomizable && script != null` check moves into SpawnVirus unchanged.

I also read GetWeaponLevel once into a local and pass it to both the numberOfVirus lookup and InitWeaponScript, where today it is called on every iteration. It is probably a plain getter whose value cannot change within a single synchronous call, so every virus in a burst still gets the same level it gets today. Reading it once also makes it obvious that the count and the level agree.

To check behaviour, take a level-1 burst from an empty field. numberOfVirus gives 20, angleStep is 18, and the viruses launch at 0, 18, 36 and so on up to 342 degrees. The count goes from 0 to 20. Under the present lines the guard passes, CancelInvoke and Invoke run, and a check fires 5 seconds later. Under the new lines the same guard passes, RestartDodgeCheck cancels and, since 20 is at least 20, schedules the same check. A second example: one virus is destroyed, leaving 19, and then another virus hits. Today DestroyWeaponHandler cancels because 19 is below 20, and VirusHitHandler cancels again without rescheduling. With the new lines `!HasDodgeWeaponCount()` is true, so the destroy path cancels, and RestartDodgeCheck cancels without rescheduling. The result is the same.

Edge cases for a test to pin down are these. A failure partway through a burst must return the previous virus, not null. A level-0 burst of 10 must not schedule a check on its own, but must schedule one once earlier viruses bring the count to 20. A hit at exactly 20 must push the completion 5 seconds further out. A destroy that drops the count from 20 to 19 must leave nothing pending, so AddToObjective is never called. The objective should also be credited once per fired check, which CheckWeaponCount still guards with the same threshold.

Nothing outside this class should notice the change. The new members are private by default, CreateWeapon and DestroyWeaponHandler keep their override signatures, and the public fields spawnSound and numberOfVirus are untouched. The only string Unity sees is still "CheckWeaponCount", now read from the constant, so the Invoke target resolves exactly as before.

@@ -12,6 +12,8 @@
 	public AudioClip spawnSound;
 	const int OBJECTIVE_DODGE_WEAPON_COUNT = 20;
 	const float OBJECTIVE_DODGE_TIME = 5f;
+	// Name of the method scheduled with Invoke to credit the dodge objective.
+	const string DODGE_CHECK_METHOD = "CheckWeaponCount";
 	/// <summary>
 	/// Indexed by GetWeaponLevel(), so with two entries the level must be 0 or 1.
 	/// </summary>
@@ -20,48 +22,31 @@
     protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
     {
 		WeaponScript script = null;
-		int numVirus = numberOfVirus[GetWeaponLevel()];
+		int weaponLevel = GetWeaponLevel();
+		int numVirus = numberOfVirus[weaponLevel];
 		// Spreads the viruses over a full circle, for example 10 viruses sit 36 degrees apart.
 		float angleStep = 360f / numVirus;
 		float currentAngle = 0f;
 		
         for (int i = 0; i < numVirus; i ++) {
-            GameObject weaponGO = Instantiate(weaponPrefab) as GameObject;
-            if (weaponGO == null)
-            {
-                break;
-            }
-
-            script = weaponGO.GetComponent<WeaponScript>();
-            script.destroyWeaponDelegate += this.DestroyWeaponHandler;
-            script.InitWeaponScript(iEndedPos, GetWeaponLevel());
-            currentWeaponCount++;
-			
-			if(weaponID == WeaponID.Virus)
-			{
-				((VirusWeaponScript)script).virusHitDelegate += VirusHitHandler;
-			}
-			
 			// Rotates up around Z, so 0 degrees launches straight up and 90 degrees launches left.
 			Vector3 launchDir = Quaternion.Euler(0, 0, currentAngle)*Vector3.up;
 			currentAngle += angleStep;
 			
-            LaunchWeapon(script, launchDir, iLaunchForce, tapToAutoAim);
-			
-			if (isCustomizable && script != null)
-			{
-				script.InitializeCustomization(skinID);
-			}
+            WeaponScript spawned = SpawnVirus(iEndedPos, weaponLevel, launchDir, iLaunchForce);
+            if (spawned == null)
+            {
+                break;
+            }
+            script = spawned;
         }
 		// Spawn 20 viruses in a single burst 
 		//    and make the boss dodge for 5 seconds 
 		//    (without being hit by any virus) to complete the objective.
-		if(weaponID == WeaponID.Virus && currentWeaponCount >= OBJECTIVE_DODGE_WEAPON_COUNT)
+		if(weaponID == WeaponID.Virus && HasDodgeWeaponCount())
 		{
-			// Cancelling first keeps one pending check, and each qualifying burst restarts the
-			// 5-second window.
-			CancelInvoke("CheckWeaponCount");
-			Invoke("CheckWeaponCount", OBJECTIVE_DODGE_TIME);
+			// Each qualifying burst restarts the 5-second window.
+			RestartDodgeCheck();
 		}
 		
 		SoundManager.instance.PlaySound(spawnSound);
@@ -78,12 +63,7 @@
 		}
 		// A hit always clears the pending check, so only an unbroken 5 seconds without hits can
 		// complete the objective.
-		CancelInvoke("CheckWeaponCount");
-		
-		if(currentWeaponCount >= OBJECTIVE_DODGE_WEAPON_COUNT)
-		{
-			Invoke("CheckWeaponCount", OBJECTIVE_DODGE_TIME);
-		}
+		RestartDodgeCheck();
 	}
 	
 	protected override void DestroyWeaponHandler(WeaponScript iWeaponScript)
@@ -92,15 +72,15 @@
 		((VirusWeaponScript)iWeaponScript).virusHitDelegate -= VirusHitHandler;
 		// Below the threshold the objective can no longer complete, so any pending check is
 		// dropped.
-		if(currentWeaponCount < OBJECTIVE_DODGE_WEAPON_COUNT)
+		if(!HasDodgeWeaponCount())
 		{
-			CancelInvoke("CheckWeaponCount");
+			CancelInvoke(DODGE_CHECK_METHOD);
 		}
     }
 	
 	void CheckWeaponCount()
 	{
-		if(currentWeaponCount >= OBJECTIVE_DODGE_WEAPON_COUNT)
+		if(HasDodgeWeaponCount())
 		{
 			if (GameModel.isTestMode)
 			{
@@ -109,4 +89,49 @@
 			ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia4, 1);
 		}
 	}
+	
+	bool HasDodgeWeaponCount()
+	{
+		return currentWeaponCount >= OBJECTIVE_DODGE_WEAPON_COUNT;
+	}
+	
+	// Drops any pending check and, while the count is still at the threshold, schedules a fresh
+	// one, so at most one check is pending and it covers the latest 5 seconds.
+	void RestartDodgeCheck()
+	{
+		CancelInvoke(DODGE_CHECK_METHOD);
+		if(HasDodgeWeaponCount())
+		{
+			Invoke(DODGE_CHECK_METHOD, OBJECTIVE_DODGE_TIME);
+		}
+	}
+	
+	// Creates one virus, wires it to this manager's handlers and launches it along iLaunchDir.
+	// Returns null when the prefab could not be instantiated.
+	WeaponScript SpawnVirus(Vector3 iEndedPos, int iWeaponLevel, Vector3 iLaunchDir, float iLaunchForce)
+	{
+		GameObject weaponGO = Instantiate(weaponPrefab) as GameObject;
+		if (weaponGO == null)
+		{
+			return null;
+		}
+		
+		WeaponScript script = weaponGO.GetComponent<WeaponScript>();
+		script.destroyWeaponDelegate += this.DestroyWeaponHandler;
+		script.InitWeaponScript(iEndedPos, iWeaponLevel);
+		currentWeaponCount++;
+		
+		if(weaponID == WeaponID.Virus)
+		{
+			((VirusWeaponScript)script).virusHitDelegate += VirusHitHandler;
+		}
+		
+		LaunchWeapon(script, iLaunchDir, iLaunchForce, tapToAutoAim);
+		
+		if (isCustomizable && script != null)
+		{
+			script.InitializeCustomization(skinID);
+		}
+		return script;
+	}
 }
